The delete popup for map items always charges 10 crystals, whatever is being removed. Code that opens the popup already has an argument to pass, but the price takes no notice of it, so a cheap decoration and an expensive building cost the same to clear.

Let the opener pass a whole number as that argument and use it as the price everywhere: button label, balance check, purchase confirmation and charge. Zero should mean a free removal that leaves the balance untouched. Opening with null, a negative number or anything else must keep today's price of 10.

The price of a removal is a literal in this class, and it turns up again at each step. The button label is built from 10, ClickDel compares the balance with 10, the accept handler takes 10 crystals, the confirmation is opened with 10, and OnAutoBuy has its own check and charge of 10. The comment above the label even warns that all of them must change together. So there is currently no way to ask for another price, and changing one by hand would mean finding every copy.

The natural way in is already there. OnStart receives an object called args, and the label is set without looking at it. MapItemController opens this popup through ShowPopUp with null, so null has to keep meaning 10. A whole number in that same argument can carry a price without a new method or any change to how popups are opened. PopUpFactory ties the class to its prefab by type, so I leave the class name and its public methods alone.

I considered a public property on the popup that the opener would set after showing it. That is worse, because the label is written during OnStart, and a price arriving later would leave the label saying one thing and the charge another. I also considered working the price out here from the camera's active object, but that would need knowledge of map objects that this class does not have. The opener probably knows the item best, so it should decide the price.

I keep the value in a private field, removalCost, which starts at a named constant of 10. OnStart first puts the default back and then accepts the argument if it is an int of zero or more. Resetting matters if a popup instance is ever started twice: a price of 25 from one opening must not survive into a later opening with null. I have not checked whether the popup manager reuses instances, but the reset costs one line and makes the question irrelevant. The field initialiser covers OnAutoBuy being called before OnStart has reached that point.

Values that make no sense as a price fall back to 10 instead of throwing. Today any argument gives a price of 10, so a string or some other object should go on doing so. A negative number needs the same treatment for a stronger reason: a balance of 3 would pass a check against -5, and charging -5 would probably hand crystals out. The type test is exact, so a boxed long or float also counts as something else and yields 10. That is strict, but it is predictable, and the comment beside the field says int.

Zero is worth supporting on purpose. With a price of 0 the check passes for a balance of 0, so the object goes at once and no confirmation appears. I do not want to call RemoveCrystal with 0, because I do not know whether it saves or notifies something even when nothing is taken. The charge is therefore skipped for a free removal. Since both ClickDel and OnAutoBuy need that rule, the deletion and the charge move into one private method, RemoveActiveObject, which takes the price. The sound stays in the ClickDel handler only, and each path still closes the popup itself, so the difference between the two remains.

Inside ClickDel I copy the price into a local before building the handler. The handler may run later, once the confirmation answers, and by then the field could in principle hold another value. With the local, the amount given to NativeConfirmInappPopup.Show and the amount charged on acceptance are bound to be the same. The active object is still read when the handler runs, as the existing comment says, since the shared method reads it at that moment. I leave that timing alone because it is a separate question from the price.

Take an opener that passes 25 while the player holds 12 crystals. Under the present lines the label reads 10, the comparison 12 >= 10 holds, the object is removed at once and 2 crystals are left. Under the new lines the label reads 25, 12 >= 25 fails, and the confirmation opens with 25. If the player holds 30, the removal runs directly and charges 25, leaving 5. With null and 12 crystals, both versions show 10, remove the object at once and leave 2.

One thing to confirm is the parameter types of RemoveCrystal and Show. They receive the literal 10 today, and a literal converts to narrower integer types where an int variable does not. They are most likely plain int, in which case nothing else is needed, and the compiler would settle it immediately. The balance comparison only swaps a literal for an int, so I expect no trouble there.

Tests should pin down the default first: null, a string and -5 all give a label of 10 and a charge of 10. Next come the boundaries for a price of 25, where a balance of 25 removes directly and 24 opens the confirmation with 25. A price of 0 with an empty balance should delete the object and never call RemoveCrystal. OnAutoBuy deserves the same price cases, including that 24 crystals against 25 does nothing. Finally, starting the popup with 25 and then with null should bring the label back to 10.

@@ -1,5 +1,6 @@
 /*
- * Map item removal popup. Removing the camera's active map object costs 10 crystals. With enough
+ * Map item removal popup. Removing the camera's active map object costs 10 crystals, or the price
+ * the caller passes as the popup argument. A price of 0 makes the removal free. With enough
  * crystals, ClickDel removes the object at once. Otherwise it opens a native confirmation offering
  * crystals, and the same accept handler runs with that result. OnAutoBuy repeats the removal
  * without sound once the balance covers the cost.
@@ -16,7 +17,14 @@
     
     public class DelPopupController : PopUpController
     {
+        // Price in crystals when the popup is opened without a usable price of its own.
+        private const int DefaultRemovalCost = 10;
+
         private GUIButtonViewHolder button;
+
+        // Price of this removal in crystals. OnStart takes it from the popup argument when that is
+        // an int of 0 or more.
+        private int removalCost = DefaultRemovalCost;
         
         protected override void OnStart(object args)
         {
@@ -26,14 +34,25 @@
             // throws.
             this.button = this.GetComponentInChildren<GUIButtonViewHolder>();
             
-            // Shows the cost as the button text. The same 10 is repeated in the checks and the
-            // crystal removal below, so all of them must change together.
-            this.button.Text = 10 + string.Empty;
+            // Goes back to the default on every start, so a price from an earlier opening never
+            // carries over. Null, negative numbers and other types keep the default.
+            this.removalCost = DefaultRemovalCost;
+            if (args is int && (int)args >= 0)
+            {
+                this.removalCost = (int)args;
+            }
+
+            // Shows the cost as the button text. The checks and the crystal removal below use the
+            // same field.
+            this.button.Text = this.removalCost + string.Empty;
             this.button.OnClick += this.ClickDel;
         }
 
         public void ClickDel()
         {
+            // Fixed at the click, so the price given to the confirmation is the one charged.
+            int cost = this.removalCost;
+
             // Shared by the direct path and the confirmation popup. With false, nothing happens
             // and the popup stays open.
             Action<bool> onAccept = (result) =>
@@ -42,16 +61,15 @@
                                           {
                                               // Reads the camera's activeObject when the handler
                                               // runs, not when the button was clicked.
-                                              MainGameFacade.Instance.MapController.DelStateObject(MainGameFacade.Instance.MapCameraController.activeObject);
-                                              MonoSingleton<PlayerDataController>.Instance.playerDataModel.RemoveCrystal(10);
+                                              this.RemoveActiveObject(cost);
                                               MainGameFacade.Instance.MainGameController.MusicManager.PlayOnDeletMapItem();
                                               this.OnClose();
                                           }
                                       };
 
-            // With 12 crystals the removal runs at once and leaves 2. With 9, the confirmation
-            // opens instead.
-            if (MonoSingleton<PlayerDataController>.Instance.playerDataModel.GetCrystals() >= 10)
+            // At the default price, 12 crystals run the removal at once and leave 2. With 9, the
+            // confirmation opens instead. A free removal needs no crystals at all.
+            if (MonoSingleton<PlayerDataController>.Instance.playerDataModel.GetCrystals() >= cost)
             {
                 onAccept(true);
             }
@@ -66,19 +84,30 @@
 
                 GameTaskAwards type = GameTaskAwards.CRYSTALS;
                 
-                NativeConfirmInappPopup.Show(onAccept, text, type, loc, 10);
+                NativeConfirmInappPopup.Show(onAccept, text, type, loc, cost);
             }
         }
         
         public void OnAutoBuy()
         {
-            // The same removal as ClickDel but without the sound. With too few crystals it does
-            // nothing and the popup stays open.
-            if (MonoSingleton<PlayerDataController>.Instance.playerDataModel.GetCrystals() >= 10)
+            // The same removal and price as ClickDel but without the sound. With too few crystals
+            // it does nothing and the popup stays open.
+            if (MonoSingleton<PlayerDataController>.Instance.playerDataModel.GetCrystals() >= this.removalCost)
             {
-                MainGameFacade.Instance.MapController.DelStateObject(MainGameFacade.Instance.MapCameraController.activeObject);
-                MonoSingleton<PlayerDataController>.Instance.playerDataModel.RemoveCrystal(10);
+                this.RemoveActiveObject(this.removalCost);
                 this.OnClose();
+            }
+        }
+
+        // Deletes the camera's active object and charges the price. A free removal leaves the
+        // balance untouched.
+        private void RemoveActiveObject(int cost)
+        {
+            MainGameFacade.Instance.MapController.DelStateObject(MainGameFacade.Instance.MapCameraController.activeObject);
+
+            if (cost > 0)
+            {
+                MonoSingleton<PlayerDataController>.Instance.playerDataModel.RemoveCrystal(cost);
             }
         }
 
